The panel's two Draw overloads each carry their own copy of the edge-strip tiling loops, the choice between background image and background color, and the placement of the four corner frames. Any later fix to how strips are tiled or where corners go has to be made twice, and the copies are easy to let drift. I want both overloads built from the same shared drawing steps. What ends up on screen must stay exactly as it is today for both the full draw and the border-only draw, including clip order and which frames go where.

Both Draw overloads walk through the same kinds of work. The full overload sets a clip for the top strip and tiles frame 0 of the horizontal image across the area's width. It does the same for the bottom strip with frame 1. It then tiles the vertical image down the left and right sides with frames 0 and 1, clips to the area, draws the background, and places the four corners. The border-only overload repeats the top and bottom tiling word for word. It repeats the background branch, except that it leaves out the fill, and it repeats the four corner calls with the same anchors, frames and alignment flags.

The duplication is the weakness. The explanation of how tiling steps and which frame goes where sits in comments inside the first overload only. The second overload has bare loops that a reader has to compare by eye to be sure they match. A change to the step, for example to account for a strip image with frames of a different size, or a change to the corner alignment, would have to be made in two places. Nothing in the compiler would flag a missed copy.

I intend to pull the repeated pieces out into four private helpers and have both overloads call them. One helper tiles a horizontal strip at a given row with a given frame. One tiles a vertical strip at a given column with a given frame. One draws the background, and one draws the four corners. Each helper does exactly what the inline code does now, in the same order of calls on the GraphicsEngine. The overloads then read as a short list of steps.

The horizontal helper takes the row and the frame. It sets the clip to m_area.x, that row, m_area.dx and m_horiz.Height, then loops i from 0 while i is less than m_area.dx, stepping by m_horiz.Width. Each tile is drawn at m_area.x + i on that row with LEFT | TOP. For the top edge the row is m_area.y - m_horiz.Height with frame 0. For the bottom edge it is m_area.y + m_area.dy with frame 1. Those are the same arguments the inline clip and draw calls use today. The vertical helper mirrors this with a column argument, a clip of m_vert.Width by m_area.dy, and a step of m_vert.Height. The left side passes m_area.x - m_vert.Width with frame 0, and the right side passes m_area.x + m_area.dx with frame 1.

Take a 100-wide area with 16-wide horizontal frames. Today the top loop draws at offsets 0, 16, 32, 48, 64, 80 and 96, which is seven tiles, and the strip clip trims the last one to 4 pixels. The helper runs the same loop with the same bound and step, so it gives the same seven calls at the same x positions. The explanatory comment about this moves onto the helper, and it stays true there. The comment about side strips moves onto the vertical helper in the same way.

The background is where the two overloads really differ. With a background image, both draw it once at the area's top-left with frame 0. Without one, both pick black for a stored color of 0 and otherwise pass m_bgColor to setColor. After that, only the full overload fills the area. I considered keeping the two background branches separate because of this difference. But the difference is a single fillRect, and having the choice of color in one place is the point of the work. So the helper takes a flag that says whether to fill when there is no image. The full overload passes true and the border-only overload passes false.

Take a panel built the way every current construction of it is built, with imageBG false and bgValue 0. The full draw today sets black and fills m_area.x, m_area.y, m_area.dx, m_area.dy. Through the helper with true it does exactly that. The border-only draw today sets black and fills nothing. Through the helper with false it sets black and returns. The color left on the GraphicsEngine after the call is black in both cases, as before, which matters if anything drawn afterwards relies on the current color.

I leave the "CLIP FOR BG" setClip in each overload rather than moving it into the background helper. The corners are drawn after it and depend on that clip. The clip belongs to the sequence in the overload, not to the background step alone, and keeping it inline makes the clip state at each step obvious where it is set.

The corner helper holds the four calls in their current order: frame 0 at the top-left with BOTTOM | RIGHT, frame 2 at the bottom-left with TOP | RIGHT, frame 1 at the top-right with BOTTOM | LEFT, and frame 3 at the bottom-right with TOP | LEFT. The comment on anchoring and frame order moves with them. Both overloads keep their "four corners last" comment line and call the helper right after the background, so the corners still overlap the background.

There is one ordering detail in the border-only overload that I keep deliberately. Its black fill under the bottom strip happens before the bottom strip's clip is set. At that moment the clip is still the one left by the top strip, and the inline code behaves this way today. With the helper, the top strip's clip is set inside the helper call and is still in force when the overload fills black for the bottom. The state is identical. If the engine honors the clip for fills, that black band is probably mostly cut away. Whether to change that is a separate decision. This work is only about sharing code, so the fill call and its position stay as they are. The black band at y 0 with height 5 also stays inline for the same reason.

The saved clip and its restore at the end of each overload are left alone. They already match, they are two lines each, and moving them would not remove any real duplication.

The fields the helpers read are the same ones the inline code reads. Because Area returns the live rectangle, setPos and setSize, as well as changes through Area, reach every helper on the next draw. The helpers are private and non-virtual, so nothing outside the class sees new names. The public surface is unchanged: Color, Area, the constructor, setPos, setSize and both Draw overloads. Menus that build the panel with imageBG false and bgValue 0 and call Draw(g), or read Area to place text, keep compiling and keep getting the same pixels.

Edge cases behave as before because the loop bounds and steps are copied exactly. An area with dx of 0 draws no horizontal tiles. An area with dy smaller than one vertical frame draws a single clipped tile per side. A negative size still draws nothing in the loops, as today.

To pin this down, a test should drive both overloads against a GraphicsEngine that records its calls. It should use a panel with no background image and color 0, and a second panel with a nonzero color. It should assert the exact sequence of setClip, setColor, fillRect and image draw calls with their arguments: the seven top tiles at x offsets 0 to 96 for a 100-wide area with 16-wide frames, a background fill only in the full draw, and the corner frames 0, 2, 1, 3 at their anchors. Recording that sequence before and after the restructuring and comparing them is the simplest check that nothing visible moved.

@@ -80,48 +80,41 @@
 			m_area.dy = h;
 		}
         
-		public virtual void  Draw(GraphicsEngine g)
-		{
-			// draw borders
-			AEERect oldClip = new AEERect(g.getClipX(), g.getClipY(), g.getClipWidth(), g.getClipHeight());
-            
-			// top lines
-			g.setClip(m_area.x, m_area.y - m_horiz.Height, m_area.dx, m_horiz.Height);
-			// Tiles step by one frame width of the strip. A 100-wide area with 16-wide frames gets
-			// seven tiles at offsets 0 to 96, and the clip trims the last one to 4 pixels. Frame 0
-			// is used for the top edge and frame 1 for the bottom.
+		/// <summary>
+		/// Tiles one horizontal edge strip across the area's width at row y, clipped to the strip.
+		/// Tiles step by one frame width of the strip. A 100-wide area with 16-wide frames gets
+		/// seven tiles at offsets 0 to 96, and the clip trims the last one to 4 pixels. Frame 0
+		/// is used for the top edge and frame 1 for the bottom.
+		/// </summary>
+		private void  drawHorizEdge(GraphicsEngine g, int y, int frame)
+		{
+			g.setClip(m_area.x, y, m_area.dx, m_horiz.Height);
 			for (int i = 0; i < m_area.dx; i += m_horiz.Width)
 			{
-				m_horiz.draw(g, m_area.x + i, m_area.y - m_horiz.Height, 0, GraphicsEngine.LEFT | GraphicsEngine.TOP);
-			}
-            
-			// bottom lines
-			g.setClip(m_area.x, m_area.y + m_area.dy, m_area.dx, m_horiz.Height);
-			for (int i = 0; i < m_area.dx; i += m_horiz.Width)
-			{
-				m_horiz.draw(g, m_area.x + i, m_area.y + m_area.dy, 1, GraphicsEngine.LEFT | GraphicsEngine.TOP);
-			}
-            
-			// left lines
-			g.setClip(m_area.x - m_vert.Width, m_area.y, m_vert.Width, m_area.dy);
-			// The side strips sit just outside the area, with frame 0 on the left and frame 1 on
-			// the right, stepping down by the strip height.
+				m_horiz.draw(g, m_area.x + i, y, frame, GraphicsEngine.LEFT | GraphicsEngine.TOP);
+			}
+		}
+        
+		/// <summary>
+		/// Tiles one vertical edge strip down the area's height at column x, clipped to the strip.
+		/// The side strips sit just outside the area, with frame 0 on the left and frame 1 on
+		/// the right, stepping down by the strip height.
+		/// </summary>
+		private void  drawVertEdge(GraphicsEngine g, int x, int frame)
+		{
+			g.setClip(x, m_area.y, m_vert.Width, m_area.dy);
 			for (int i = 0; i < m_area.dy; i += m_vert.Height)
 			{
-				m_vert.draw(g, m_area.x - m_vert.Width, m_area.y + i, 0, GraphicsEngine.LEFT | GraphicsEngine.TOP);
-			}
-            
-			// right lines
-			g.setClip(m_area.x + m_area.dx, m_area.y, m_vert.Width, m_area.dy);
-			for (int i = 0; i < m_area.dy; i += m_vert.Height)
-			{
-				m_vert.draw(g, m_area.x + m_area.dx, m_area.y + i, 1, GraphicsEngine.LEFT | GraphicsEngine.TOP);
-			}
-            
-			// CLIP FOR BG
-			g.setClip(m_area.x, m_area.y, m_area.dx, m_area.dy);
-            
-			// DRAW BG
+				m_vert.draw(g, x, m_area.y + i, frame, GraphicsEngine.LEFT | GraphicsEngine.TOP);
+			}
+		}
+        
+		/// <summary>
+		/// Draws the background image if one was loaded. Otherwise sets the background color and,
+		/// only when fillColor is true, fills the area with it. The caller sets the clip.
+		/// </summary>
+		private void  drawBackground(GraphicsEngine g, bool fillColor)
+		{
 			if (m_bg != null)
 			{
 				m_bg.draw(g, m_area.x, m_area.y, 0, GraphicsEngine.LEFT | GraphicsEngine.TOP);
@@ -138,17 +131,51 @@
 				{
 					g.setColor(m_bgColor);
 				}
-				g.fillRect(m_area.x, m_area.y, m_area.dx, m_area.dy);
-			}
-            
-			// four corners last so they overlap main background
+				if (fillColor)
+				{
+					g.fillRect(m_area.x, m_area.y, m_area.dx, m_area.dy);
+				}
+			}
+		}
+        
+		/// <summary>
+		/// Each corner is anchored at a corner of the area and aligned to extend outward from
+		/// it. Frames 0, 2, 1 and 3 go to the top-left, bottom-left, top-right and bottom-right
+		/// corners.
+		/// </summary>
+		private void  drawCorners(GraphicsEngine g)
+		{
 			m_corners.draw(g, m_area.x, m_area.y, 0, GraphicsEngine.BOTTOM | GraphicsEngine.RIGHT);
-			// Each corner is anchored at a corner of the area and aligned to extend outward from
-			// it. Frames 0, 2, 1 and 3 go to the top-left, bottom-left, top-right and bottom-right
-			// corners.
 			m_corners.draw(g, m_area.x, m_area.y + m_area.dy, 2, GraphicsEngine.TOP | GraphicsEngine.RIGHT);
 			m_corners.draw(g, m_area.x + m_area.dx, m_area.y, 1, GraphicsEngine.BOTTOM | GraphicsEngine.LEFT);
 			m_corners.draw(g, m_area.x + m_area.dx, m_area.y + m_area.dy, 3, GraphicsEngine.TOP | GraphicsEngine.LEFT);
+		}
+        
+		public virtual void  Draw(GraphicsEngine g)
+		{
+			// draw borders
+			AEERect oldClip = new AEERect(g.getClipX(), g.getClipY(), g.getClipWidth(), g.getClipHeight());
+            
+			// top lines
+			drawHorizEdge(g, m_area.y - m_horiz.Height, 0);
+            
+			// bottom lines
+			drawHorizEdge(g, m_area.y + m_area.dy, 1);
+            
+			// left lines
+			drawVertEdge(g, m_area.x - m_vert.Width, 0);
+            
+			// right lines
+			drawVertEdge(g, m_area.x + m_area.dx, 1);
+            
+			// CLIP FOR BG
+			g.setClip(m_area.x, m_area.y, m_area.dx, m_area.dy);
+            
+			// DRAW BG
+			drawBackground(g, true);
+            
+			// four corners last so they overlap main background
+			drawCorners(g);
             
 			// restore clip
 			g.setClip(oldClip.x, oldClip.y, oldClip.dx, oldClip.dy);
@@ -171,48 +198,23 @@
 			// area's own top edge.
 			g.fillRect(m_area.x, 0, m_area.dx, 5);
             
-			g.setClip(m_area.x, m_area.y - m_horiz.Height, m_area.dx, m_horiz.Height);
-			for (int i = 0; i < m_area.dx; i += m_horiz.Width)
-			{
-				m_horiz.draw(g, m_area.x + i, m_area.y - m_horiz.Height, 0, GraphicsEngine.LEFT | GraphicsEngine.TOP);
-			}
+			drawHorizEdge(g, m_area.y - m_horiz.Height, 0);
             
 			// bottom lines with black
 			g.setColor(System.Drawing.Color.Black);
 			// Black is filled under the bottom strip first, so the tiles are drawn over black
 			// rather than over earlier contents.
 			g.fillRect(m_area.x, m_area.y + m_area.dy, m_area.dx, m_horiz.Height);
-			g.setClip(m_area.x, m_area.y + m_area.dy, m_area.dx, m_horiz.Height);
-			for (int i = 0; i < m_area.dx; i += m_horiz.Width)
-			{
-				m_horiz.draw(g, m_area.x + i, m_area.y + m_area.dy, 1, GraphicsEngine.LEFT | GraphicsEngine.TOP);
-			}
+			drawHorizEdge(g, m_area.y + m_area.dy, 1);
             
 			// CLIP FOR BG
 			g.setClip(m_area.x, m_area.y, m_area.dx, m_area.dy);
             
 			// DRAW BG
-			if (m_bg != null)
-			{
-				m_bg.draw(g, m_area.x, m_area.y, 0, GraphicsEngine.LEFT | GraphicsEngine.TOP);
-			}
-			else
-			{
-				if (m_bgColor == 0)
-				{
-					g.setColor(System.Drawing.Color.Black);
-				}
-				else
-				{
-					g.setColor(m_bgColor);
-				}
-			}
+			drawBackground(g, false);
             
 			// four corners last so they overlap main background
-			m_corners.draw(g, m_area.x, m_area.y, 0, GraphicsEngine.BOTTOM | GraphicsEngine.RIGHT);
-			m_corners.draw(g, m_area.x, m_area.y + m_area.dy, 2, GraphicsEngine.TOP | GraphicsEngine.RIGHT);
-			m_corners.draw(g, m_area.x + m_area.dx, m_area.y, 1, GraphicsEngine.BOTTOM | GraphicsEngine.LEFT);
-			m_corners.draw(g, m_area.x + m_area.dx, m_area.y + m_area.dy, 3, GraphicsEngine.TOP | GraphicsEngine.LEFT);
+			drawCorners(g);
             
 			// restore clip
 			g.setClip(oldClip.x, oldClip.y, oldClip.dx, oldClip.dy);
